Picking the ROI tool with a shape that is already active just arms it again, so the same action cannot be used to stop drawing. Offer an opt-in way for a repeated pick to put the ROI tool down, leaving today's behaviour as the default.

RoiToolAction ends its Run by setting one of the line and polyline flags to true, storing the shape on the control, and setting IsRoiDrawingEnabledProperty to true. None of that looks at what the pane was doing before, so a second pick of the same shape writes the same values again. Leaving ROI drawing therefore means choosing something else.

The control already holds what I need to recognise a repeat: the ROI flag says whether the tool is armed, and AreaShapeProperty says with which shape. I would rather read those two than remember the last pick in the action, because a remembered pick goes stale as soon as another tool takes over the pane. The read has to come before AreaShapeProperty is overwritten, otherwise every pick made while ROI drawing is on would look like a repeat. The behaviour sits behind a toggle field that defaults to false, since existing callers probably count on Run always arming the tool.

Take Polyline picked while ROI drawing is on with Polyline stored. Today the line flag ends false, the polyline flag true and the ROI flag true. With toggle set, all three end false, while the stored shape stays Polyline. With toggle left false the results are the same as today. If ROI is on with a different shape stored, picking Polyline switches to it rather than putting the tool down, because only an exact repeat counts. If the ROI flag is off, a matching stored shape is not enough, so the tool arms as usual.

Clearing only the ROI flag would not do: the line or polyline flag would stay true and leave a drawing mode on. A test should pin down the repeat, the change of shape, a third pick that arms again, and the default. It still has to be checked that ImageView does not clear the ROI flag itself when other modes are switched off, as that would hide the repeat. The file's opening comment also says ROI drawing always ends on for this tool, so it needs the exception. Callers that want the new behaviour have to set toggle themselves.

@@ -3,7 +3,8 @@
  * Each action holds the fields it needs, which must be set before its method runs. LineToolAction
  * and RoiToolAction reset the same set of annotation, drawing and navigation properties on the
  * pane's ImageView, then turn on only the modes their shape calls for. The two differ in one way:
- * ROI drawing ends off for the line tool and on for the ROI tool.
+ * ROI drawing ends off for the line tool and on for the ROI tool, unless the ROI tool's toggle
+ * option puts that tool down.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -87,6 +88,11 @@
 
     private sealed class RoiToolAction
     {
+        /// <summary>
+        /// When true, running the tool while ROI drawing is already on with the same shape puts it
+        /// down instead of arming it again.
+        /// </summary>
+        public bool toggle;
         public global::PrineNia.Imaging.AreaShape shape;
         public global::PrineNia.MainWindow.PaneContext view = default!;
 
@@ -109,14 +115,18 @@
             view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsRelativeDistanceEnabledProperty, false);
             view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsRelativeAngleEnabledProperty, false);
             view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsAngleDrawingEnabledProperty, false);
+            // Must be read before AreaShape is overwritten below.
+            bool putDown = toggle
+                && view.ImageWndControl.GetValue(global::PrineNia.Controls.ImageView.IsRoiDrawingEnabledProperty) is true
+                && Equals(view.ImageWndControl.GetValue(global::PrineNia.Controls.ImageView.AreaShapeProperty), shape);
             // Follows the same line-or-polyline split as the line tool: exactly one of the two
-            // flags is true.
-            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsLineDrawingEnabledProperty, shape != global::PrineNia.Imaging.AreaShape.Polyline);
-            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsPolylineDrawingEnabledProperty, shape == global::PrineNia.Imaging.AreaShape.Polyline);
+            // flags is true, or neither when the tool is put down.
+            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsLineDrawingEnabledProperty, !putDown && shape != global::PrineNia.Imaging.AreaShape.Polyline);
+            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsPolylineDrawingEnabledProperty, !putDown && shape == global::PrineNia.Imaging.AreaShape.Polyline);
             view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.AreaShapeProperty, shape);
-            // ROI drawing is switched on last, after the shape and the line or polyline flags are
+            // ROI drawing is switched last, after the shape and the line or polyline flags are
             // already in place.
-            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsRoiDrawingEnabledProperty, true);
+            view.ImageWndControl.SetValue(global::PrineNia.Controls.ImageView.IsRoiDrawingEnabledProperty, !putDown);
         }
     }
 }
